A track's grade and height figures (minimum and maximum grade, height difference, climb and descent) can only be set by hand today. Every caller that has an elevation profile must work them out alone, which invites differing units and sign conventions. Track should derive all five figures from a profile of distances and heights, grades in percent. It should reject malformed profiles and leave earlier values untouched when it does. It should also let callers ask whether height figures are present, and put all five back to the "not set" state.

The five figures MinGrade, MaxGrade, HeightDifference, HeightUp and HeightDown are plain backing fields on Track. Both constructors set them to double.NaN, which the field comment defines as "no value yet". The comment above MinGrade states outright that they "only store what callers assign". Nothing in the class derives them. Any caller that loads a course file and wants these numbers has to compute them itself.

That matters because the definitions are not obvious. Is HeightDown a positive amount or a negative one? Is HeightDifference the end height minus the start height, or highest minus lowest? Are grades fractions or percent? Each caller that answers these differently writes a different meaning into the same properties. A Track is the shared model of one course, so the rule belongs here, next to the fields it fills.

I want a public method on Track that takes two parallel lists, distances along the track and the height at each point, and fills all five fields. I take IList<double> because System.Collections.Generic is already imported and the class already works with List<TrackLangString>. Callers can then pass arrays or lists without copying. Two parallel lists fit the data a course file most likely holds, and they avoid adding a new point type.

The conventions I fix, and state in the doc comment, are these. Grade is rise over run times 100, so it is in percent. HeightUp is the sum of all positive height changes and HeightDown is the sum of all negative ones, taken as a positive number. HeightDifference is the highest height in the profile minus the lowest. I prefer highest minus lowest over end minus start, because a round course would report 0 under the latter however hilly it is. The method writes nothing to the database. The class already separates filling properties from persisting them through updateTrack, and I keep that split.

The input checks follow from what the arithmetic needs. Null lists raise ArgumentNullException. Lists of different lengths, or fewer than two points, raise ArgumentException, because without a segment there is no climb or grade at all. A NaN or infinite distance or height raises ArgumentException naming the point index. In this class NaN already means "not set", and one NaN would silently poison every sum. A distance that goes backwards also raises ArgumentException, since a negative run would flip the sign of a grade.

All results are collected in locals, and the fields are assigned only after the loop ends. A rejected profile therefore leaves whatever values the track held before. That is the behaviour I want, because a caller that catches the exception should not find half-updated figures.

Zero-length segments need a decision. Two consecutive points at the same distance with different heights are a real step in the data. Their height change counts towards HeightUp or HeightDown. Their grade would be a division by zero, so they are left out of the grade extremes. If every segment has zero length, gradeMin and gradeMax never leave NaN and both grade fields end up NaN. That matches the existing meaning of "no value". The min/max tracking starts from NaN and uses double.IsNaN for the first comparison. The field comment warns about exactly this: NaN never compares equal, so a plain less-than would never replace it.

Here is a concrete example with distances 0, 100, 200, 300 and heights 10, 15, 12, 12. Today nothing computes anything, and all five properties stay NaN until someone assigns them. With the new method the segments give +5 over 100, which is 5 percent, then −3 over 100, which is −3 percent, then 0 over 100, which is 0 percent. So MinGrade is −3 and MaxGrade is 5. HeightUp is 5, HeightDown is 3, and HeightDifference is 15 − 10 = 5.

A second example has distances 0, 0 and heights 5, 8. HeightUp becomes 3, HeightDown 0 and HeightDifference 3, while both grades stay NaN.

That second example shows why a presence test helps. Checking five fields with double.IsNaN at every call site is clumsy and easy to get wrong. I add a read-only HasHeightProfile property. It is true when HeightDifference, HeightUp and HeightDown all hold values, and it deliberately ignores the grades, for the reason above. It sits next to Valid and uses the same U1 marshalling attribute as the other bool getters on this class. Valid itself stays as it is. A track without height data is still a valid track.

To return the figures to the unset state I add a public resetHeightProfile method that assigns NaN to all five. Both constructors currently repeat the same five NaN assignments. I replace those with a call to the new method, so the "unset" state has one definition. The constructors end up with exactly the same values as before.

I leave deleteTrack alone. Its comment promises to clear CourseID and the course type and nothing else. Whether the height figures are stored with the row at all is probably settled in the DB insert and update code, and I do not want to change what a delete does as a side effect.

Two comments become wrong and need mending. The field comment gains a sentence naming the new calculation and reset. The comment above MinGrade, which says the figures only store what callers assign, now has to say that they can be assigned or derived, and that they can be reset. The setters stay as they are, so callers that assign figures directly keep working unchanged. The other members of Track, the TrainingStats struct and the DB calls are untouched. That includes the insert, update and row-loading code that reads or sets Comment1, Comment2, Country, FilePath, Customizable and CourseType.

A test should pin down the first example exactly: 5, 3 and 5 for the three height figures, and −3 and 5 for the grades. It should also cover the zero-run profile, giving NaN grades and HasHeightProfile true. Further cases are a decreasing distance, mismatched list lengths, a single point and a NaN height, each throwing ArgumentException. After each rejected call the previous figures should still be in place. A freshly constructed Track should report HasHeightProfile false, and after resetHeightProfile all five properties should again be NaN.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// These start as NaN to mean "no value yet". Test them with double.IsNaN, because NaN
-        /// never compares equal, not even to itself.
+        /// never compares equal, not even to itself. calculateHeightProfile derives them from an
+        /// elevation profile, and resetHeightProfile returns all five to NaN.
         /// </summary>
         private double minGrade;
         private double maxGrade;
@@ -74,11 +75,7 @@
             // newTrack and updateTrack store Start.X and Start.Y, so a new track starts at 0,0.
             fStart = new DBPoint2D(0, 0);
 
-            minGrade = double.NaN;
-            maxGrade = double.NaN;
-            heightDiff = double.NaN;
-            heightUp = double.NaN;
-            heightDown = double.NaN;
+            resetHeightProfile();
         }
 
         /// <summary>
@@ -102,11 +99,7 @@
             // newTrack and updateTrack store Start.X and Start.Y, so a new track starts at 0,0.
             fStart = new DBPoint2D(0, 0);
 
-            minGrade = double.NaN;
-            maxGrade = double.NaN;
-            heightDiff = double.NaN;
-            heightUp = double.NaN;
-            heightDown = double.NaN;
+            resetHeightProfile();
         }
 
         /// <summary>
@@ -161,6 +154,17 @@
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get { return valid(); }
+        }
+
+        /// <summary>
+        /// True once HeightDifference, HeightUp and HeightDown all hold a value, either assigned or
+        /// calculated. The grades are not part of the test, because a profile whose points all
+        /// share one distance has heights but no grade.
+        /// </summary>
+        public bool HasHeightProfile
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return !double.IsNaN(heightDiff) && !double.IsNaN(heightUp) && !double.IsNaN(heightDown); }
         }
 
         /// <summary>
@@ -313,8 +317,9 @@
         }
 
         /// <summary>
-        /// This and the four height figures below only store what callers assign. NaN from the
-        /// constructors means nothing has been set.
+        /// This and the four height figures below can be assigned directly or derived with
+        /// calculateHeightProfile. NaN means nothing has been set; resetHeightProfile returns all
+        /// five to that state.
         /// </summary>
         public double MinGrade
         {
@@ -344,6 +349,84 @@
         {
             get { return heightDown; }
             set { heightDown = value; }
+        }
+
+        /// <summary>
+        /// Sets all five grade and height figures back to NaN, which means "no value yet".
+        /// </summary>
+        public void resetHeightProfile()
+        {
+            minGrade = double.NaN;
+            maxGrade = double.NaN;
+            heightDiff = double.NaN;
+            heightUp = double.NaN;
+            heightDown = double.NaN;
+        }
+
+        /// <summary>
+        /// Derives the grade and height figures from an elevation profile. distances holds the
+        /// position of each point along the track and heights the height at that point, both in
+        /// the same unit and in track order. Grades are given in percent, HeightUp and HeightDown
+        /// are both positive sums of climbing and descending, and HeightDifference is the highest
+        /// point minus the lowest. Segments of zero length add to the height sums but not to the
+        /// grades; if no segment has length, both grades stay NaN. A rejected profile leaves the
+        /// previous figures unchanged. Nothing is written to the database; call updateTrack to
+        /// store the result.
+        /// </summary>
+        public void calculateHeightProfile(IList<double> distances, IList<double> heights)
+        {
+            if (distances == null)
+                throw new ArgumentNullException("distances");
+            if (heights == null)
+                throw new ArgumentNullException("heights");
+            if (distances.Count != heights.Count)
+                throw new ArgumentException("distances and heights must have the same number of points.");
+            if (distances.Count < 2)
+                throw new ArgumentException("A height profile needs at least two points.", "distances");
+
+            double up = 0;
+            double down = 0;
+            double lowest = heights[0];
+            double highest = heights[0];
+            double gradeMin = double.NaN;
+            double gradeMax = double.NaN;
+
+            for (int i = 0; i < distances.Count; i++)
+            {
+                if (double.IsNaN(distances[i]) || double.IsInfinity(distances[i]) ||
+                    double.IsNaN(heights[i]) || double.IsInfinity(heights[i]))
+                    throw new ArgumentException("Profile point " + i + " is not a finite number.");
+
+                if (heights[i] < lowest) lowest = heights[i];
+                if (heights[i] > highest) highest = heights[i];
+
+                if (i == 0)
+                    continue;
+
+                double run = distances[i] - distances[i - 1];
+                double rise = heights[i] - heights[i - 1];
+
+                if (run < 0)
+                    throw new ArgumentException("Profile distances must not decrease (point " + i + ").", "distances");
+
+                if (rise > 0)
+                    up += rise;
+                else
+                    down -= rise;
+
+                if (run > 0)
+                {
+                    double grade = rise / run * 100.0;
+                    if (double.IsNaN(gradeMin) || grade < gradeMin) gradeMin = grade;
+                    if (double.IsNaN(gradeMax) || grade > gradeMax) gradeMax = grade;
+                }
+            }
+
+            minGrade = gradeMin;
+            maxGrade = gradeMax;
+            heightDiff = highest - lowest;
+            heightUp = up;
+            heightDown = down;
         }
 
     }
